The helper base class reaches its drawing state through bare byte offsets repeated in every accessor, and the visibility byte alone is accessed as three different pointer types. Nothing in the code states the layout as a whole, so a wrong number or width would compile and silently corrupt a neighbouring field. Rework this part so that the layout of the shared native drawing state is described once, by name and type, and all the members rely on that description. Public members, stored values and the positions in native memory must stay as they are for existing callers.

The drawing state here is six public members over one piece of native memory: Show, Hide, Visible, StrokeColor, StrokeWidth and PenStyle, with the first three sharing a single byte. Each accessor casts nativeWrapper to IntPtr, adds a literal and casts the result to some pointer type. The literals 8, 12, 16 and 20 are therefore the layout of the native block, but they exist only as arithmetic scattered over ten expressions.

The visibility byte shows the problem best. Show and Hide write it through an sbyte pointer, the getter of Visible reads it through a byte pointer, and the setter writes it through a bool pointer. All three happen to be one byte wide, so it works today, but a reader has to check each cast to be sure of that. If somebody typed int in one of them, the write would cover bytes 20 to 23, and the compiler would have no objection.

The same holds for the pen fields. StrokeColor, StrokeWidth and PenStyle sit back to back, four bytes each, at 8, 12 and 16. A getter and its setter each carry their own copy of the number, so a slip in one of them makes a property read one field and write another. Nothing ties the two halves together except care.

I want the layout to be written down once as a type. A private struct with explicit layout does this directly: a FieldOffset for each field, a real field type, and a comment on what is left out. System.Runtime.InteropServices is already imported, since MarshalAs is used on these members, so no new using is needed. The accessors then become field reads and writes through one typed pointer, and the width follows from the declared type.

Named constants for the offsets would be the smaller step, and I considered it. They would remove the repeated numbers but leave the pointer casts, so the width of each access would still be chosen at every use, and that is exactly what has drifted for the visibility byte. A sequential struct with padding at the front is another option, but then the offsets would have to be worked out by adding field sizes. Explicit offsets can be compared with the native side at a glance.

The native type behind nativeWrapper is declared elsewhere, and it would be the other natural home for these fields. I do not want to touch it: the stub for HelperDestruct takes that same pointer type, and other code probably does too. A private struct inside this class changes nothing for anyone else. HelperArc, HelperLine, HelperPoly, HelperShape and HelperText all derive from this class, and a private nested type neither clashes with their members nor becomes something they can depend on by accident.

The typed pointer should be computed from nativeWrapper each time and not kept in a field. The wrapper pointer is the one source of truth, and a second stored pointer could go stale after it changes. The conversion is only a cast, so there is no cost worth saving. If nativeWrapper is null, an access still goes to a small address near zero, just as the present arithmetic does, so I am neither adding nor removing any protection there.

The type of the visibility field needs some thought. Declaring it as bool looks tempting, but the getter today compares a byte with zero, so any nonzero value counts as visible, and I want that rule to stay explicit. With a byte field the getter stays a comparison with zero. The setter stores 1 or 0 chosen from the value. Ordinary true and false give the same bytes as now. Only a bool that carried some odd nonzero pattern would differ, being stored as 1, and it reads back as visible either way.

Once the setter writes exactly 1 and 0, Show and Hide have no reason to address memory themselves. They can set Visible to true and false, which gives the byte a single writer. Visible is not virtual, so a subclass cannot redirect those calls. PenStyle can be declared as DashStyle in the struct, because that enum is backed by an int; both casts disappear, and a stored number without a named member still comes through unchanged, as it does with the present cast.

Take a block where byte 20 holds 0x80. The present getter reads 128, compares it with zero and returns true; the new one reads the same byte through the field and also returns true. Calling Hide stores 0 there in both versions, and Show stores 1. For the pen, setting StrokeColor to 16711680 writes the four bytes from offset 8, which on a little-endian machine are 00 00 FF 00, both before and after. Setting PenStyle to DashStyle.Dot writes the int 2 at offset 16 either way.

Some comments have to follow. The opening description speaks of reading and writing fixed offsets, which should now point to the struct. The remark in the allocating constructor says the size covers subclass fields beyond the ones used here; naming the struct makes that boundary precise. The remark on Show, which mentions offset 20, should go, as the number then lives only in the layout. The struct should also say that its first eight bytes are deliberately undescribed, so that nobody takes the gap for an oversight.

A test should pin the memory and not just round trips, because a getter and setter that are wrong together still agree. I would wrap a small buffer filled with a marker value in a minimal subclass, set each property in turn, and check that exactly the expected bytes change: four at 8, 12 and 16, and one at 20. A second case should put several nonzero values in byte 20 and expect Visible to be true for each, then call Hide and expect zero with bytes 21 to 23 still holding the marker. The constructor that wraps an existing pointer is internal, so the test project probably needs access to internals for this.

@@ -1,9 +1,9 @@
 /*
- * Base wrapper that holds a pointer to a native helper object and exposes its drawing state by
- * reading and writing fixed offsets in that memory. The command-based constructor has native code
- * allocate a block of the requested kind and size, and Dispose(true) frees it through Destruct and
- * nulls the pointer. Identity follows the native pointer: Equals and GetHashCode both use it, so
- * two wrappers around one native helper count as the same object.
+ * Base wrapper that holds a pointer to a native helper object and exposes its drawing state through
+ * HelperState, the one place that says where each field sits in that memory. The command-based
+ * constructor has native code allocate a block of the requested kind and size, and Dispose(true)
+ * frees it through Destruct and nulls the pointer. Identity follows the native pointer: Equals and
+ * GetHashCode both use it, so two wrappers around one native helper count as the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,37 @@
     public abstract partial class HelperObject : IHelperObject, IEquatable<IHelperObject>, IDisposable
     {
         internal unsafe GeoCAD.HelperObject* nativeWrapper;
+
+        /// <summary>
+        /// Drawing state that this class shares with native code, whatever the kind of helper. The
+        /// offsets are fixed by the native side, so a field may only move together with it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct HelperState
+        {
+            // The first eight bytes are left undescribed on purpose: the drawing state starts
+            // after them.
+
+            [FieldOffset(8)]
+            public int StrokeColor;
+
+            [FieldOffset(12)]
+            public int StrokeWidth;
+
+            // DashStyle is backed by an int, so this field covers bytes 16 to 19.
+            [FieldOffset(16)]
+            public DashStyle PenStyle;
+
+            // A byte and not a bool, because any nonzero value counts as visible.
+            [FieldOffset(20)]
+            public byte Visible;
+        }
+
+        /// <summary>
+        /// The drawing state inside the native block. Derived from nativeWrapper on each use, so it
+        /// always follows that pointer.
+        /// </summary>
+        private unsafe HelperState* NativeState => (HelperState*) nativeWrapper;
 
         /// <summary>
         /// Wraps an existing native helper without allocating; Command stays null on this path.
@@ -31,8 +62,8 @@
         internal unsafe HelperObject(AbstractCommand command, HelperKind kind, int size)
         {
             _command = command;
-            // The size comes from the subclass, so the allocation covers the fields each subclass
-            // reads at its own offsets beyond the ones used here.
+            // The size comes from the subclass, so the allocation covers HelperState and also the
+            // fields each subclass reads at its own offsets beyond it.
             nativeWrapper = global::Module1.HelperConstruct(command.nativeWrapper, this, kind, size);
         }
 
@@ -48,46 +79,51 @@
 
         #region Implementation of IHelperObject
 
-        /// <summary>
-        /// Show, Hide and Visible all use the byte at offset 20; Visible reads any nonzero value
-        /// there as true.
-        /// </summary>
-        public unsafe void Show()
+        /// <summary>Same as setting Visible to true.</summary>
+        public void Show()
         {
-            *(sbyte*)((IntPtr)nativeWrapper + 20) = 1;
+            Visible = true;
         }
 
-        public unsafe void Hide()
+        /// <summary>Same as setting Visible to false.</summary>
+        public void Hide()
         {
-            *(sbyte*)((IntPtr)nativeWrapper + 20) = 0;
+            Visible = false;
         }
 
         public unsafe IntPtr Handle => new IntPtr(nativeWrapper);
 
+        /// <summary>
+        /// Reads any nonzero native value as true and always stores 1 or 0. Show and Hide go
+        /// through this setter.
+        /// </summary>
         public unsafe bool Visible
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => (byte) *(byte*)((IntPtr)nativeWrapper + 20) != 0;
+            get => NativeState->Visible != 0;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => *(bool*)((IntPtr)nativeWrapper + 20) = value;
+            set => NativeState->Visible = (byte) (value ? 1 : 0);
         }
 
+        /// <summary>Stroke color as the raw 32-bit value in native memory, not converted.</summary>
         public unsafe int StrokeColor
         {
-            get => *(int*)((IntPtr)nativeWrapper + 8);
-            set => *(int*)((IntPtr)nativeWrapper + 8) = value;
+            get => NativeState->StrokeColor;
+            set => NativeState->StrokeColor = value;
         }
 
+        /// <summary>Stroke width as stored in native memory, with no scaling or range check.</summary>
         public unsafe int StrokeWidth
         {
-            get => *(int*)((IntPtr)nativeWrapper + 12);
-            set => *(int*)((IntPtr)nativeWrapper + 12) = value;
+            get => NativeState->StrokeWidth;
+            set => NativeState->StrokeWidth = value;
         }
 
+        /// <summary>Dash style of the pen; numbers without a named member pass through unchanged.</summary>
         public unsafe DashStyle PenStyle
         {
-            get => (DashStyle)(*(int*)((IntPtr)nativeWrapper + 16));
-            set => *(int*)((IntPtr)nativeWrapper + 16) = (int) value;
+            get => NativeState->PenStyle;
+            set => NativeState->PenStyle = value;
         }
 
         #endregion
